The check tests pin only part of what the run options do. The redirect options appear in three of their four pairings, and allowing and following together is never tried. The timeout is only set in the stop test, where its effect is mixed up with stopping. No test shows that raising the timeout leaves an old Timeout row alone unless recheck is on. The wanted outcome is coverage that states each option's effect on its own, including counter checks where they help, so that a change to redirect, timeout or recheck handling fails a focused test.

Today the redirect options are exercised in two places. The first test runs with allow on and follow off, and moved reports "301 (Moved)|YES". Check_JudgesRedirectsByTheTwoOptions runs with allow off, first with follow off and then with follow on, and gets "301 (Moved)|NO" and then "200 (OK)|YES". The fourth pairing, allow and follow both on, never runs. That pairing matters because it is where a bug would hide if following and allowing were combined wrongly, for example if the target's status were judged by a different rule once a redirect had been allowed.

The timeout is weaker still. The Options helper defaults it to "500", and its doc comment says the slow path reports Timeout under that value, while "5000" lets it answer. The only test that passes "5000" is Stop_EndsTheRunAfterTheRowInFlight, and there the slow row's "200 (OK)|YES" is read after a stop request. If the timeout were ignored, that test could still fail or pass for reasons that have to do with stopping. Nothing checks a plain run with the longer timeout.

There is also a gap where timeout meets recheck. A Timeout is written into the row like any other status, so by the skip rule that Run_SkipsCheckedRowsUnlessRecheckAndRefusesAnEmptyGrid shows, it should stay in place on a later run without recheck. That holds even if the user raises the timeout in between. A user who raises the timeout expecting the dead row to come back would be surprised, and the suite should state what happens.

The redirect gap fits a Theory. Xunit is already imported, so a [Theory] with four [InlineData] rows costs nothing new. Each row sets allow and follow, adds one fresh moved row, runs, and compares the row with the expected "status|alive" tail. The values are "301 (Moved)|NO" for neither option, "200 (OK)|YES" for follow alone, "301 (Moved)|YES" for allow alone, and "200 (OK)|YES" for both. Three of these are already observed in the existing tests. The fourth follows from them: following reports the target's 200, and a 200 is a success with or without the allow flag. IsSuccessStatusCode accepts 200 in both of its forms.

I keep Check_JudgesRedirectsByTheTwoOptions as it is, so no existing check goes away. It does something the theory does not: it reruns the same row on the same form with recheck on and shows that the second result replaces the first. The theory instead gives each pairing a fresh form and a fresh row, so one case cannot leak into another.

For the timeout, a second Theory runs a slow row and an ok row side by side under "500" and under "5000". Under "500" I expect slow to give "Timeout|NO" and under "5000" "200 (OK)|YES". The ok row gives "200 (OK)|YES" both times, which shows that the short timeout does not cut off a path that answers at once. With Checked and Total at 2 in both cases, Alive is 1 under "500" and 2 under "5000". Both values come from the first test, which shows slow timing out at the default, and from the stop test, which shows slow answering under "5000".

The timeout-and-recheck case is a plain Fact with three runs on one form. The first run uses the default timeout on a single slow row and expects "Timeout|NO". Before the second run I raise the timeout to "5000" with recheck still off, and I add a fresh ok row so that the run has something to check. Without that row every row would already hold a result, and I have not checked how the form treats a grid where nothing needs checking. The empty-grid refusal shown in the skip test suggests there may be a message box, and this test answers none. AddRows probably appends, as the skip test's use of it suggests. After the second run slow must still read "Timeout|NO", and Alive must be 1, from ok alone. The third run turns recheck on with the long timeout. Slow now reads "200 (OK)|YES" and the counters are Checked 2, Alive 2, Total 2.

Several of these new tests read all three counters, and the first test already spells out the same three Assert.Equal calls on toolStripStatusChecked, toolStripStatusAlive and toolStripStatusTotal. A small Counts(f, checked, alive, total) helper next to Results keeps each new test to one line per expectation. I also use it in the first test in place of its three asserts. The strings compared stay exactly "Checked: 6", "Alive: 3" and "Total: 6", built from the integers, so that test checks what it checked before. Its comment about six rows and three alive still holds.

I thought about folding the timeout cases into the stop test or giving Run a timeout parameter. Both would tie the option to something else. Options is already the single place that sets all four controls, and the new tests go through it like the others, so a later call still clears recheck and timeout as its doc comment promises. That comment's line naming "the stop test's" value as the one that lets slow answer becomes out of date once dedicated timeout tests exist, so I reword it to say that "5000" lets the path answer, as the timeout tests pin down.

On edge cases, the theories do not depend on execution order, since each case builds its own TestServer and form through Ui.Run. The timing margin is the same one the existing tests already rely on: slow must exceed 500 milliseconds and stay well below 5000. I reuse exactly those two values and invent no new threshold. Counts in the redirect theory takes alive as 1 or 0 from whether the expected tail ends in "|YES", which keeps the four data rows short. I use EndsWith on the literal tails I wrote, not on anything the form produces.

Worked through with values: under the present file, a regression that made the timeout text ignored and always used a long value would still let the first test's slow row answer "200 (OK)|YES" and fail only there. The reason would be muddled with everything else that test checks. Under the new tests the "500" theory case fails on "Timeout|NO" alone, and the "5000" case still passes, which points straight at the timeout. Likewise, if allowing and following together ever reported the 301 instead of the target, the present file would stay green. The new (true, true) case expects "moved|200 (OK)|YES" and would fail.

A regression that let a changed timeout bypass the skip would turn the second run's slow row into "200 (OK)|YES" with Alive 2. The Fact expects "Timeout|NO" and Alive 1 at that point, so it catches it. The reverse fault, where recheck failed to override a stored Timeout, leaves "Timeout|NO" after the third run where "200 (OK)|YES" is expected.

Nothing outside this test class changes. The new tests call only what the file already uses: the Ui helpers, TestServer.Root, Form1 through the same handler and field names, and the Options and Run helpers. The only new member is the private static Counts helper. No existing assertion is loosened or dropped, and the existing tests keep their names, so whatever filters or reports refer to them still find them.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Sets all four options on each call, so a later call also clears any recheck or timeout
         /// left by an earlier one. With the default timeout of "500" the slow path reports Timeout,
-        /// while the stop test's "5000" lets it answer.
+        /// while "5000" lets it answer, as the timeout tests pin down.
         /// </summary>
         static void Options(Form1 f, bool allow, bool follow, bool recheck = false, string timeout = "500")
         {
@@ -40,6 +40,16 @@
         static string[] Results(Form1 f)
         {
             return Ui.Grid(f).Rows.Cast<DataGridViewRow>().Select(Ui.Row).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the three counters in the status bar together, in the order they are shown.
+        /// </summary>
+        static void Counts(Form1 f, int checkedCount, int alive, int total)
+        {
+            Assert.Equal("Checked: " + checkedCount, Ui.Status(f, "toolStripStatusChecked"));
+            Assert.Equal("Alive: " + alive, Ui.Status(f, "toolStripStatusAlive"));
+            Assert.Equal("Total: " + total, Ui.Status(f, "toolStripStatusTotal"));
         }
 
         [Fact]
@@ -67,9 +77,7 @@
                         r + "ok|200 (OK)|YES",
                     }, Results(f));
                     // Six rows were checked; ok, moved and the second ok are alive, giving 3.
-                    Assert.Equal("Checked: 6", Ui.Status(f, "toolStripStatusChecked"));
-                    Assert.Equal("Alive: 3", Ui.Status(f, "toolStripStatusAlive"));
-                    Assert.Equal("Total: 6", Ui.Status(f, "toolStripStatusTotal"));
+                    Counts(f, 6, 3, 6);
                     Assert.Equal("Idle", Ui.Status(f, "toolStripStatusStatus"));
                     // The run button is enabled again once the run has ended.
                     Assert.True(Ui.Field<Button>(f, "runBtn").Enabled);
@@ -96,6 +104,32 @@
                     // Following the redirect reports the target's 200, and that counts as alive
                     // even though redirects are not allowed.
                     Assert.Equal(moved + "|200 (OK)|YES", Results(f)[0]);
+                });
+            }
+        }
+
+        /// <summary>
+        /// All four pairings of the redirect options on one fresh row. Following reports the
+        /// target's 200 whatever allow says; without following, allow alone decides whether the
+        /// 301 counts as alive.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, "301 (Moved)|NO")]
+        [InlineData(false, true, "200 (OK)|YES")]
+        [InlineData(true, false, "301 (Moved)|YES")]
+        [InlineData(true, true, "200 (OK)|YES")]
+        public void Check_RedirectOptionsGiveFourOutcomes(bool allow, bool follow, string result)
+        {
+            using (var server = new TestServer())
+            {
+                var moved = server.Root + "moved";
+                Ui.Run(f =>
+                {
+                    Ui.AddRows(f, moved + "||");
+                    Options(f, allow, follow);
+                    Run(f);
+                    Assert.Equal(moved + "|" + result, Results(f)[0]);
+                    Counts(f, 1, result.EndsWith("|YES") ? 1 : 0, 1);
                 });
             }
         }
@@ -147,6 +181,55 @@
                     // After the recheck, missing turns to 404, leaving only ok alive out of the 2
                     // checked.
                     Assert.Equal("Alive: 1", Ui.Status(f, "toolStripStatusAlive"));
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("500", "Timeout|NO", 1)]
+        [InlineData("5000", "200 (OK)|YES", 2)]
+        public void Check_TimeoutDecidesWhetherTheSlowPathAnswers(string timeout, string slow, int alive)
+        {
+            using (var server = new TestServer())
+            {
+                var r = server.Root;
+                Ui.Run(f =>
+                {
+                    // The ok row answers at once, so it stays alive under either timeout.
+                    Ui.AddRows(f, r + "slow||", r + "ok||");
+                    Options(f, allow: true, follow: false, timeout: timeout);
+                    Run(f);
+                    Assert.Equal(new[] { r + "slow|" + slow, r + "ok|200 (OK)|YES" }, Results(f));
+                    Counts(f, 2, alive, 2);
+                });
+            }
+        }
+
+        [Fact]
+        public void Check_ALongerTimeoutReachesATimedOutRowOnlyWithRecheck()
+        {
+            using (var server = new TestServer())
+            {
+                var r = server.Root;
+                Ui.Run(f =>
+                {
+                    Ui.AddRows(f, r + "slow||");
+                    Options(f, allow: true, follow: false);
+                    Run(f);
+                    Assert.Equal(r + "slow|Timeout|NO", Results(f)[0]);
+
+                    // A Timeout is a stored result like any other, so raising the timeout alone
+                    // leaves the row skipped and dead. The fresh ok row gives the run work to do.
+                    Ui.AddRows(f, r + "ok||");
+                    Options(f, allow: true, follow: false, timeout: "5000");
+                    Run(f);
+                    Assert.Equal(new[] { r + "slow|Timeout|NO", r + "ok|200 (OK)|YES" }, Results(f));
+                    Assert.Equal("Alive: 1", Ui.Status(f, "toolStripStatusAlive"));
+
+                    Options(f, allow: true, follow: false, recheck: true, timeout: "5000");
+                    Run(f);
+                    Assert.Equal(new[] { r + "slow|200 (OK)|YES", r + "ok|200 (OK)|YES" }, Results(f));
+                    Counts(f, 2, 2, 2);
                 });
             }
         }
